The STARTTLS validator always checks the server certificate against the same name it uses to connect. When the SMTP server is reached through an IP address, an internal alias or a relay whose certificate is issued for a different name, the TLS handshake fails. The validator then reports the mail settings as broken even though they would work. Users need a way to give the name the certificate is expected to carry, separately from the connection host. When no such name is given, validation should behave exactly as it does now.

After the server answers STARTTLS with a reply starting with 220, `BeforeAuthLogin` wraps `this.EmailStream` in an `SslStream` and calls `AuthenticateAsClient(this.EmailHost)`. The comment above that call says so directly: the certificate is checked against `EmailHost`. `EmailHost` is also the value the base class probably uses to open the TCP connection. So the connection target and the expected certificate name are forced to be the same string.

That works when the host is configured as the certificate's own name. It fails in common setups: a server reached by IP because internal DNS doesn't resolve the public name, a load-balancer alias, or a relay fronting a server with a differently named certificate. In each case the handshake throws. Because a failed handshake throws out of the method rather than filling `error`, the user gets an exception and has no setting that could fix it.

I want to keep the two roles apart. I'll add an optional `TlsServerName` property to the validator. When it holds a usable value, the handshake uses it as the target host. When it is null, empty or only whitespace, the handshake falls back to `EmailHost`, which is what happens today. Certificate checking itself is unchanged; only the name it is checked against can now be chosen. Defaulting to `EmailHost` matters, because the factory creates validators through the existing four- and five-argument constructors, and those must behave exactly as before.

I'll make it a settable property and also add a six-argument constructor that takes `tlsServerName` after `receiver`. The property lets code that builds the validator through the existing constructors set the name afterwards. The constructor fits the way the class is already used, where all settings go in at construction time. The new constructor chains to the five-argument one, so receiver handling stays in one place. I won't add a matching overload without a receiver, since the receiver-less constructor is marked obsolete and new code should not be led towards it.

The fallback logic goes into a small private helper, `GetTlsTargetHost`, rather than inline in the handshake. It returns `EmailHost` when `string.IsNullOrWhiteSpace(TlsServerName)` is true, and otherwise returns the trimmed name. Trimming matters because the value will likely come from a settings field where stray spaces are easy to type. An untrimmed name would never match the certificate, and the failure would be hard to trace. Whitespace-only values count as unset instead of being passed to `AuthenticateAsClient`, which would then fail validation for no useful reason.

Some paths stay as they are. If the reply to STARTTLS does not start with 220, the method still copies the reply into `error` and returns false. The property has no effect there, because no handshake happens. A handshake failure still throws rather than setting `error`. That behaviour is outside this task, and callers may depend on catching it. After a successful handshake, `this.EmailStream` is still replaced by the TLS stream, so the login runs over it as before.

The comment above the handshake has to change, because it will no longer be true that the certificate is always checked against `EmailHost`. It should say that `TlsServerName` is used when set and `EmailHost` otherwise, and keep the note about exceptions. I'll also extend the doc comment of the five-argument constructor to point to the new overload, and give the property a doc comment in the file's existing Chinese style.

Two examples. Say `EmailHost` is an IP address and the server's certificate names the mail server by its DNS name. Today the handshake is asked to validate against the IP string, which is not in the certificate, and `AuthenticateAsClient` throws. With `TlsServerName` set to that DNS name, the handshake validates against it and succeeds, and `EmailStream` becomes the TLS stream. In the second example, `TlsServerName` is left null, or set to "   ". The helper returns `EmailHost` in both cases, so the handshake gets exactly the argument it gets today.

Tests should cover the helper's three cases: null or whitespace returns `EmailHost`, a padded name comes back trimmed, and a plain name comes back unchanged. They should also check that the six-argument constructor stores both the receiver and the TLS name, and that a validator built with the existing constructors reports `EmailHost` as its target. An end-to-end handshake test needs a local TLS server with a certificate whose name differs from the connection address. That setup is worth having but heavier, so the unit checks on the name resolution come first.

@@ -9,6 +9,12 @@
     /// </summary>
     public class StartTLSEmailValidator:AbstractEmailValidator
     {
+        /// <summary>
+        /// TLS握手时用于校验服务器证书的主机名。
+        /// 为空时使用EmailHost；当通过IP或别名连接、而证书签发给其他名称时可指定。
+        /// </summary>
+        public string TlsServerName { get; set; }
+
         /// <param name="emailHost">smtp发件服务器</param>
         /// <param name="port">smtp发件服务器端口</param>
         /// <param name="userName">发件人地址</param>
@@ -22,12 +28,37 @@
 
         /// <summary>
         /// This overload passes receiver on to the base class; the obsolete one above does not take
-        /// a receiver.
+        /// a receiver. The certificate is checked against EmailHost unless TlsServerName is set;
+        /// see the overload that takes tlsServerName.
         /// </summary>
         public StartTLSEmailValidator(string emailHost, int port, string userName, string pd,string receiver)
             : base(emailHost, port, userName, pd,receiver)
         {
 
+        }
+
+        /// <param name="emailHost">smtp发件服务器</param>
+        /// <param name="port">smtp发件服务器端口</param>
+        /// <param name="userName">发件人地址</param>
+        /// <param name="pd">发件人密码</param>
+        /// <param name="receiver">接收人</param>
+        /// <param name="tlsServerName">TLS握手校验证书使用的主机名，为空时使用emailHost</param>
+        public StartTLSEmailValidator(string emailHost, int port, string userName, string pd, string receiver, string tlsServerName)
+            : this(emailHost, port, userName, pd, receiver)
+        {
+            this.TlsServerName = tlsServerName;
+        }
+
+        /// <summary>
+        /// 返回TLS握手使用的目标主机名：优先TlsServerName，否则EmailHost
+        /// </summary>
+        private string GetTlsTargetHost()
+        {
+            if (string.IsNullOrWhiteSpace(this.TlsServerName))
+            {
+                return this.EmailHost;
+            }
+            return this.TlsServerName.Trim();
         }
 
         /// <summary>
@@ -52,11 +83,11 @@
             {
 
                 // Wraps the existing connection. The handshake checks the certificate against
-                // EmailHost, and a failed handshake throws out of this method instead of setting
-                // error.
+                // TlsServerName when it is set, otherwise against EmailHost, and a failed
+                // handshake throws out of this method instead of setting error.
                 var sslStream = new SslStream(this.EmailStream);
                 //SSL握手
-                sslStream.AuthenticateAsClient(this.EmailHost);
+                sslStream.AuthenticateAsClient(GetTlsTargetHost());
                 // Later commands, including the login, read and write through the TLS stream.
                 this.EmailStream = sslStream;
                 return true;
